An ScObject holds a whole tree of children, such as a host with clusters and virtual machines below it, but it offers no way to look anything up in that tree. The only lookup answers yes or no, and only for the top level of a flat list. Callers who need a node with a known id and type, or every node of one type, must walk the children by hand. Add a way to get the matching object itself by id and type, and all objects of a type. Each should search one level or the whole subtree, matching case-insensitively as the existing id and type match does.

The class models a node in a tree: each ScObject has an Id, a Type, a Name and a list of children in m_ChildObjects, and each child points back through m_Parent. The list-level matching it already has is Exists, which its doc comment describes as matching by Id and Type ignoring case, not by Name. Exists takes a flat List<ScObject> and a probe object and returns a bool. It never says which item matched, and it never looks below the list it is given. For a host whose clusters hold the virtual machines, finding one machine by id means the caller writes a recursive walk over Children every time.

Take a host with one child, cluster1 of type cluster, which holds vm1 with Id "VM-1" and Type vm. Today, calling Exists on the host's Children with a probe whose Id is "vm-1" and whose Type is "VM" gives false, because vm1 sits one level lower. Even a probe that does match at the top level yields only true, not the object. Usually the object is what the caller wants next, to read its Host or Dataholder or to climb to its parent.

I want two lookups on the instance. FindChild takes an id, a type and a flag for recursion, and returns the first matching child or null. FindChildren takes a type and the same flag, and returns every matching child in a new list. With the new code, the host's FindChild("vm-1", "VM", false) returns null, because only cluster1 is one level down. FindChild("vm-1", "VM", true) returns the vm1 instance itself, whose parent link still leads to cluster1. FindChildren("VM", true) returns a one-element list holding vm1. FindChildren("cluster", false) returns cluster1.

I put these on the instance and not as more static list helpers like Exists and Compare. The search needs to descend through each child's own m_ChildObjects, and an instance method can recurse on child.FindChild directly. A static version over List<ScObject> would have to reach into Children of every item anyway and would read worse. The recursion flag is explicit, not a default, so a caller always states whether a deep search is meant. A deep search over a large inventory tree costs more than looking at one level.

I leave Exists alone and do not rebuild it on the new matcher. Exists compares with ToLower on item.Id and item.Type directly, so by its own doc comment a null item, Id or Type ends the whole call in false through the catch, even if a later item would have matched. Callers such as Compare depend on that result as it is, and nothing in this task asks for it to differ. The new lookups are a different contract. They skip null children and children whose Id or Type is null and keep searching, because a lookup that gives up on the first incomplete node would be unreliable on trees built by hand or only partly filled in. I note that difference in the Exists doc comment, along with the fact that Exists does not descend, so nobody assumes the two behave alike.

For the comparison I add one small private helper, IsSameText. It returns false when either side is null and otherwise compares the ToLower forms, which is the same case folding Exists uses. I keep ToLower and do not switch to an ordinal ignore-case comparison, so that a pair Exists calls equal is also a pair FindChild calls equal, even under cultures where the two foldings differ. A null strId or strType passed to FindChild makes it return null at once, which IsSameText would produce anyway, but the early exit saves walking the tree for nothing. FindChildren with a null type returns an empty list, never null, so callers can iterate it without a check.

FindChildren collects into one list shared across the recursion through a private CollectChildren, so the walk does not build and merge a list per level. The order is pre-order depth-first. A child is added before its own descendants, and the whole subtree of one child comes before the next sibling. FindChild uses the same order: it tests a child, then searches beneath it when recursion is on, then moves on. So "first match" has a defined meaning, namely the earliest node in that order. A test should pin this down by placing two nodes with the same id and type at different depths and checking which one comes back. Neither method ever returns the object it was called on. Only its children and their descendants are candidates, which I state in the doc comments.

The returned objects are the live children, not clones. That is deliberate, since a caller who finds a node usually wants to act on the real tree. It also matches the ChildObjects getter, which hands out a new list. The list FindChildren returns is new, so adding to it or clearing it leaves the tree untouched, while the objects in it are shared.

Recursion follows only m_ChildObjects downward, never m_Parent, so the parent links cannot send the search back up. A tree in which some node lists one of its own ancestors as a child would still recurse without end. I do not guard against that. Guarding would need a set compared by reference, since a set using the default comparer would go through the name-based Equals and treat two different nodes with the same name as one. The trees this code deals with come from discovery and from cloning, which builds children fresh under each clone, so they are probably acyclic. I mention the assumption in the doc comment and not in code.

Subclasses need no change. ScHost, ScLun, ScVHD and the others derive from ScObject and keep its m_ChildObjects, so the search walks mixed trees of them unchanged. The result is typed as ScObject, and a caller that wants an ScHyperVVM casts it as it would any child today. Names, fields, serialized properties and every existing method keep their signatures. The additions are only new public and private methods, so the XML form and the data contract stay as they are.

The file's header comment summarises what the class offers, so I extend it with one sentence on the two lookups. Then anyone reading the top of the class knows the tree can be searched and in which two ways.

Tests should cover a direct hit and a deep hit with the flag off and on. They should check matching ignoring case on both id and type, and that the first match follows pre-order. They should show that a null child or a child with a null Id is skipped and the search still finds a later match. They should confirm that FindChildren returns an empty list for no match and for a null type, and that the object the lookups are called on is never part of a result.

@@ -4,6 +4,8 @@
  * Children properties carry the XML form, with each child written as an smobject element. Equality
  * and hashing go by name ignoring case, but Exists and Compare match list items by id and type.
  * Clone copies the child tree recursively but keeps the same parent and data holder references.
+ * FindChild and FindChildren search the children by id and type, either one level down or through
+ * the whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,37 @@
         }
 
         /// <summary>
+        /// Returns the first child whose Id and Type match the given values ignoring case, or null
+        /// when none does. With bRecursive set, each child's own children are searched depth-first
+        /// before the next child, so the first match in pre-order wins; this object itself is never
+        /// returned. Null children and children with a null Id or Type are skipped, not fatal. The
+        /// returned object is the live child, not a copy. The tree is assumed to have no cycles.
+        /// </summary>
+        public ScObject FindChild(string strId, string strType, bool bRecursive)
+        {
+            if ((strId == null) || (strType == null) || (m_ChildObjects == null))
+                return null;
+
+            foreach (ScObject child in m_ChildObjects)
+            {
+                if (child == null)
+                    continue;
+
+                if (IsSameText(child.Id, strId) && IsSameText(child.Type, strType))
+                    return child;
+
+                if (bRecursive)
+                {
+                    ScObject found = child.FindChild(strId, strType, true);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Two objects are equal when their names match ignoring case, whatever their id, type or
         /// host, and a null Name on either side throws NullReferenceException. Lookups through
         /// EqualityComparer&lt;ScObject&gt;.Default reach this method via IEquatable;
@@ -283,8 +316,41 @@
         }
 
         /// <summary>
+        /// Returns every child whose Type matches strType ignoring case, in the same depth-first
+        /// pre-order as FindChild. With bRecursive cleared only direct children are considered.
+        /// The list is new on each call and empty when nothing matches or strType is null; the
+        /// objects in it are the live children. Null children are skipped.
+        /// </summary>
+        public List<ScObject> FindChildren(string strType, bool bRecursive)
+        {
+            List<ScObject> lstFound = new List<ScObject>();
+            CollectChildren(strType, bRecursive, lstFound);
+            return lstFound;
+        }
+
+        private void CollectChildren(string strType, bool bRecursive, List<ScObject> lstFound)
+        {
+            if ((strType == null) || (m_ChildObjects == null))
+                return;
+
+            foreach (ScObject child in m_ChildObjects)
+            {
+                if (child == null)
+                    continue;
+
+                if (IsSameText(child.Type, strType))
+                    lstFound.Add(child);
+
+                if (bRecursive)
+                    child.CollectChildren(strType, true, lstFound);
+            }
+        }
+
+        /// <summary>
         /// Matches by Id and Type ignoring case, not by Name. A null list, object, item, Id or Type
         /// ends in false, either through the checks or through the catch.
+        /// Only the given list is searched, not the children of its items; unlike FindChild, a null
+        /// item, Id or Type ends the search instead of being skipped.
         /// </summary>
         public static bool Exists(List<ScObject> lstObjs, ScObject obj)
         {
@@ -353,6 +419,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares two texts ignoring case the way Exists does, through ToLower; a null on either
+        /// side never matches.
+        /// </summary>
+        private static bool IsSameText(string strLeft, string strRight)
+        {
+            if ((strLeft == null) || (strRight == null))
+                return false;
+
+            return strLeft.ToLower() == strRight.ToLower();
+        }
         #endregion
     }
 }
